While an update downloads, the update dialog's view model offers only a percentage. Someone on a slow connection cannot tell how much of the package has arrived or whether the rest will take seconds or half an hour, so it is hard to choose between waiting and cancelling. The view model should also offer, as text ready for binding, the amount received out of the total size and a rough estimate of the time left. No estimate should appear while there is too little to judge by, or once the download has ended in any way. The existing percentage must behave as it does now.

During a download the only thing that moves in this view model is Progress. UpdateNowAsync sets it to 0 at the start, and the callback given to the downloader assigns `p * 100` on every report. SizeText gives the total package size, but it is fixed and says nothing about how much has arrived. A person looking at the dialog has to work out the received amount from a percentage and a size, and has nothing at all to judge the time by.

Both missing facts can be derived from what is already here. The received amount is the package size times the reported share. The time left follows from that share and the time elapsed since the start, which nothing measures at present. The downloader therefore needs no new contract: it keeps reporting a fraction, and the view model interprets it. That matters because I want the change to stay inside this class.

For the amount I add DownloadedText, a computed property built from SizeBytes, Progress and SizeText. It uses the same division by 1024 twice and the same N1 format as SizeText, so the two halves always agree in unit and precision. Since it is computed, the generated Progress setter has to announce it as well. That is the arrangement ErrorText and HasError already use, through NotifyPropertyChangedFor, so I follow it and do not raise the notification by hand.

The estimate is different, because it depends on a clock and not only on observable state. I make it a stored observable string, RemainingText, which is null when there is nothing worth saying, with HasRemainingText beside it so that a view can hide the line. A computed property reading the stopwatch would give a different answer on each read without any notification, which is a poor fit for binding.

The arithmetic assumes that the rest arrives at the average speed so far: elapsed time multiplied by the missing share and divided by the received share. A moving window over recent reports would react faster to a change of speed, but it needs stored samples and tuning, and its result jumps about. For an installer package an average is steady and good enough. Its weakness is that the clock starts before the request does, so a slow connection set-up makes the first estimates somewhat pessimistic. That error shrinks as the download goes on.

Very early figures are mostly noise, so I ask for two seconds of elapsed time and one per cent of the package before giving any estimate. The share check is written as a range pattern that must hold, so a NaN share is refused too, as is a share of 1 or more. This also keeps the division away from zero. Whether the downloader ever reports such values I would have to check, but refusing them costs nothing.

The wording should be coarse, since a count that changes with every report looks more exact than it is. Below a minute I round up to the next multiple of five seconds; otherwise I round up to whole minutes; beyond 3600 seconds the text only says that more than an hour is left. Rounding happens before choosing the unit, so 57 seconds becomes one minute and never reads as 60 s. Testing for more than an hour first also means that a huge value is never cast to an integer.

Take a package of 50,331,648 bytes, which is 48 MB in the unit SizeText uses, and a report of 0.25 arriving ten seconds after the start. Under the present lines Progress becomes 25 and that is the whole result. Under the new ones Progress still becomes 25, DownloadedText reads "12.0 MB / 48.0 MB" in a culture with a decimal point, and the estimate is 10 × 0.75 / 0.25, or 30 seconds, giving "Tiempo restante: 30 s aprox.".

With a report of 0.125 after twenty seconds, today Progress becomes 12.5 and nothing more is said. Afterwards the same Progress comes with "6.0 MB / 48.0 MB" and an estimate of 140 seconds, which rounds up to "Tiempo restante: 3 min aprox.". If that same share arrives after only one second, the amount is shown but RemainingText stays null, because the clock has not reached two seconds.

The end of the download needs care. The method can leave through success, cancellation, one of the handled failures, or an exception that propagates. Clearing the estimate in each branch would miss the last of these, so I use a finally block that stops the clock and sets RemainingText to null. The existing branches keep their own flag handling untouched.

There is a subtler case too. `Progress<double>` posts its callbacks, so the last report can run after the awaited call has already returned and the finally block has cleared the text. Today that is harmless, as it only sets the percentage. I keep that assignment unconditional, so a late final report still lands, but I update the estimate only while the stopwatch is running. I prefer that to testing IsDownloading, because an exception outside the handled types leaves that flag true, whereas the clock is stopped on every way out.

A second attempt after a cancellation must not inherit the first one's pace. Restarting the stopwatch next to `Progress = 0` takes care of that, and resetting RemainingText there keeps the starting state plain to read. One limit remains: the estimate is refreshed only when a report arrives, so a stalled transfer keeps its last text. A timer would fix that, but it brings its own lifetime to manage, and the percentage has the same limit today.

Nothing changes for existing users of the class. UpdateFlow and the tests construct it with the same three arguments, and the dialog's code-behind still reads IsDownloading and listens to CloseRequested. The dialog's markup has to bind the new text before anyone sees it, which is a separate step. The new phrases go through L.T like the others; translations for them probably need adding wherever those are kept, and I should check what L.T returns for an unknown phrase.

For testing I keep the calculation in a public static method, DescribeRemaining, which takes the share and the elapsed time, so that no test has to wait on a real clock. Tests should pin null below one per cent, below two seconds, at a share of 1 and for NaN. At a share of 0.5 they should pin 55 seconds elapsed giving 55 s, 57 seconds giving 1 min, and anything over 3600 seconds giving the hour text. A test through UpdateNowAsync should check that RemainingText is null after both success and cancellation, and that DownloadedText is announced when Progress changes.

@@ -7,6 +7,7 @@
  * InstallOnExit act on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -35,13 +36,33 @@
     private string? _downloadedPath;
 
     /// <summary>
+    /// The first moments of a download say little about its real speed, so no estimate of the time
+    /// left is given until both of these minimums have been reached.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+    private const double MinimumFractionForEstimate = 0.01;
+
+    /// <summary>
+    /// Runs only while a download is in progress, and starts from zero on each attempt.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+
+    /// <summary>
     /// Only one of these three phase flags is meant to be true at a time, and UpdateNowAsync is
     /// what switches between them.
     /// </summary>
     [ObservableProperty] private bool _isIdle = true;
     [ObservableProperty] private bool _isDownloading;
     [ObservableProperty] private bool _isReady;
-    [ObservableProperty] private double _progress;
+    /// <summary>
+    /// DownloadedText is derived from this value, so it is re-notified whenever Progress changes.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DownloadedText))] private double _progress;
+    /// <summary>
+    /// Estimated time left, ready to show. It is null when there is no download running or when it
+    /// is too early to tell.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRemainingText))] private string? _remainingText;
     [ObservableProperty] private bool _dontRemind;
     /// <summary>
     /// HasError is derived from this value, so it is re-notified whenever ErrorText changes.
@@ -65,6 +86,16 @@
     /// shown as "5.0 MB".
     /// </summary>
     public string SizeText => $"{_info.Package.SizeBytes / 1024.0 / 1024.0:N1} MB";
+
+    /// <summary>
+    /// Shows the amount received out of the total, in the same unit as SizeText. With a 48 MB
+    /// package and Progress at 25 it gives "12.0 MB / 48.0 MB".
+    /// </summary>
+    public string DownloadedText =>
+        $"{_info.Package.SizeBytes * (Progress / 100) / 1024.0 / 1024.0:N1} MB / {SizeText}";
+
+    public bool HasRemainingText => !string.IsNullOrEmpty(RemainingText);
+
     public string Notes =>
         string.IsNullOrWhiteSpace(_info.Notes)
             ? L.T("Sin notas para esta versión.")
@@ -82,6 +113,8 @@
         IsIdle = false;
         IsDownloading = true;
         Progress = 0;
+        RemainingText = null;
+        _downloadClock.Restart();
 
         string destination = Path.Combine(Path.GetTempPath(), InstallerFileName());
         try
@@ -89,7 +122,7 @@
             await _downloader.DownloadAsync(
                 _info.Package,
                 destination,
-                new Progress<double>(p => Progress = p * 100),
+                new Progress<double>(ReportProgress),
                 cancellationToken);
 
             // The path is set only after a completed download, so it stays null until then.
@@ -112,6 +145,58 @@
             IsDownloading = false;
             IsIdle = true;
         }
+        finally
+        {
+            // Every way out ends the estimate, including an exception that propagates.
+            _downloadClock.Stop();
+            RemainingText = null;
+        }
+    }
+
+    /// <summary>
+    /// Receives the downloaded share of the package, from 0 to 1.
+    /// </summary>
+    private void ReportProgress(double fraction)
+    {
+        Progress = fraction * 100;
+
+        // Reports are posted, so the last one can arrive after the download has ended. It still
+        // counts for Progress, but it must not bring the estimate back.
+        if (_downloadClock.IsRunning)
+        {
+            RemainingText = DescribeRemaining(fraction, _downloadClock.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far, or returns null when there is too
+    /// little to judge by. For example, a quarter of the package in 10 seconds leaves 30 seconds.
+    /// </summary>
+    public static string? DescribeRemaining(double fraction, TimeSpan elapsed)
+    {
+        // Written as a range that must hold, so that NaN is refused as well.
+        if (fraction is not (>= MinimumFractionForEstimate and < 1.0)
+            || elapsed < MinimumElapsedForEstimate)
+        {
+            return null;
+        }
+
+        double seconds = elapsed.TotalSeconds * (1 - fraction) / fraction;
+        if (seconds > 3600)
+        {
+            return L.T("Tiempo restante: más de una hora");
+        }
+
+        // Coarse steps, always rounded up, keep the text from changing on every report. A value
+        // that rounds to a full minute is shown in minutes.
+        int roundedSeconds = (int)Math.Ceiling(seconds / 5) * 5;
+        if (roundedSeconds < 60)
+        {
+            return string.Format(L.T("Tiempo restante: {0} s aprox."), roundedSeconds);
+        }
+
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        return string.Format(L.T("Tiempo restante: {0} min aprox."), minutes);
     }
 
     [RelayCommand]
